Only one way of selling a building is checked today: with the land taken off the sale and kept. Nobody checks the plain sale, where the player just confirms and the land goes with the building. If that sale left the player owning the tile, or paid nothing for the land, the tests would still pass. Cover it, and keep the existing checks on the sale that keeps the land.

The sale step in UpgradeInvestAndSell opens the sale with btnSell, clicks landicon and then confirms with btnOK. Its comment says that landicon takes the land off the sale, so the sale must open with the land included. The test therefore always leaves the opening state before confirming. It then checks that the building is gone, that the Player still owns the tile, and that cash rises by bd.info.cost[1]. Nothing here confirms the sale as it opens, which is probably what a player does most often.

With example figures, say the player has 500 in cash, cost[1] is 300 and landCost is 100. The present step expects 800 and an owner that is still the Player. If the sale with the land also paid 800, or cleared the building but left the owner in place, the present lines would not notice, because they never take that path. With the new case the plain sale must end at 900 with no owner, so either fault fails. The sale that keeps the land still has to end at 800 with the Player as owner.

The two sales differ by one click and by what follows from it, so I put the step into a helper, SellBuilding, with a keepLand argument, instead of copying the block. UpgradeInvestAndSell passes true and gets the same clicks in the same order and the same three checks. I could turn the whole test into a theory over keepLand. But the step after the sale sells the bare land, which makes sense only when the land was kept, so one of the two runs would need an early exit. A separate test reads more plainly.

The price needs some care. The existing check pays cost[1] for a building that has been upgraded, and I do not want to guess what an unimproved one brings. The new test therefore takes the upgrade first and waits until curLevel is 1 before it sells. It skips the investment, which should not matter to the price, though a run has to confirm that. The helper reads the buildingCtrl before the sale, since the tile no longer holds it afterwards, and it reads cash only after landing again, so income or costs during the lap do not enter the sum.

That the land brings exactly landCost on top of the building is my inference from the bare land sale, which probably pays that amount, and the first run has to bear it out. If it does not, the difference is worth knowing, because the player would then get more or less for selling both at once than for selling them one after the other. The new test pins three things together: no building, no owner, and cash up by both prices. The owner check uses Assert.Same in both cases, with null expected when the land is sold, so it stays as strict as before for the kept land.

@@ -50,6 +50,37 @@
         return tile;
     }
 
+    // Lands again and sells the level 1 building on the tile: with its land, as the sale opens,
+    // or without it ("landicon" takes the land off the sale).
+    static void SellBuilding(TestGame game, tileBlock tile, bool keepLand)
+    {
+        buildingCtrl bd = tile.buildingCtrlOnBlk;
+        LandAgain(game);
+        int cash = Player.cash;
+        game.Click(After + "btnSell");
+        if (keepLand) game.Click(SellWg + "landicon");
+        game.Click(SellWg + "btnOK");
+        Assert.Null(tile.buildingCtrlOnBlk);
+        Assert.Same(keepLand ? Player : null, tile.owner);
+        Assert.Equal(cash + (int)bd.info.cost[1] + (keepLand ? 0 : tile.landCost), Player.cash);
+    }
+
+    // The sale confirmed as it opens: the land goes with the building, and both are paid for.
+    [Fact]
+    public void BuildingSoldWithItsLand()
+    {
+        using (TestGame game = new TestGame())
+        {
+            tileBlock tile = ShopBoughtOnFirstRoll(game);
+            buildingCtrl bd = tile.buildingCtrlOnBlk;
+            LandAgain(game);
+            game.Click(After + "btnBuy_upgrade");
+            Until(() => bd.curLevel == 1);
+
+            SellBuilding(game, tile, false);
+        }
+    }
+
     [Fact]
     public void UpgradeInvestAndSell()
     {
@@ -70,15 +101,8 @@
             game.Click(After + "btnBuy_invest");
             Assert.Equal(cash - (int)bd.info.spend[0], Player.cash);
 
-            // Selling the building and keeping the land: "landicon" takes the land off the sale.
-            LandAgain(game);
-            cash = Player.cash;
-            game.Click(After + "btnSell");
-            game.Click(SellWg + "landicon");
-            game.Click(SellWg + "btnOK");
-            Assert.Null(tile.buildingCtrlOnBlk);
-            Assert.Same(Player, tile.owner);
-            Assert.Equal(cash + (int)bd.info.cost[1], Player.cash);
+            // Selling the building and keeping the land.
+            SellBuilding(game, tile, true);
 
             // Bare land is sold through the yes/no popup.
             LandAgain(game);
